The parsed XML sent out with each transaction, cash operation and report does not match the raw data it comes from. An element whose text is only spaces arrives empty, so blank or padded values lose their width. Subscribers should receive such values intact in all three cases, while white space used purely as layout between elements should still stay out of the tree.

All three send paths build the tree with `XElement.Parse(t.RawData)` and hand `t` and the tree to the event together. That overload does not preserve insignificant white space, and the reader counts any text node made only of spaces, tabs or line breaks as insignificant, even when it is the whole content of an element. The tree therefore loses something that `t.RawData` still holds, and a subscriber gets two different accounts of the same record depending on which argument it reads. For till data, where a spacer or a padded field probably carries meaning, that is a real loss.

Take `<R> <L>   </L> <L>AB</L> </R>`. Under the present lines the first `L` has the value "" and the second has "AB". With the new parsing the first `L` has its three spaces, the second is still "AB", and `R` still holds just two child elements with no text between them. An input such as `<R><L>  AB </L></R>` gives the same tree before and after, because text with any visible character is never dropped.

The obvious remedy is to pass `LoadOptions.PreserveWhitespace` and stop there. I don't want that alone, because it also brings in every indent and line break between elements. A subscriber walking `Nodes()` would suddenly meet text nodes, and the default indentation of `ToString()` would be disturbed. So I parse with white space preserved and then take out the white-space text whose parent has child elements, which is the layout the present parse already discards. The three sends need the same treatment, so it belongs in one private helper, `ParseRawData`, and not in three copies that could drift apart. Filtering the descendants needs `System.Linq`; the `Remove` extension in `System.Xml.Linq` copies the sequence before detaching nodes, so removing while querying is safe.

Some edges need care. `XCData` derives from `XText`, and the present parse keeps a CDATA section of blanks, so I exclude it from the clean-up. I trim only the four characters XML treats as white space, since `string.IsNullOrWhiteSpace` would also discard a non-breaking space that survives today. An element without children written across two lines, such as `<L>` followed by a line break and `</L>`, will now have that line break as its value; this follows from keeping the text faithful. Blank text between elements under `xml:space="preserve"` is kept today and would be removed by the helper. I think the raw data probably never uses that attribute, but what `PropertySetter` writes still has to be checked.

Malformed raw data still throws from `XElement.Parse` as it does now, and the event arguments keep their order and types. A test should send one record of each kind with a blank leaf element and indented siblings, then check that the leaf keeps its exact spaces and that the parent contains only elements. A blank CDATA section beside a child element is worth pinning too.

@@ -11,6 +11,7 @@
 using PrisaZa.BriteFen.Objects.Logging.Abstraction;
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.EZ360Parser.PreParser.Modules;
+using System.Linq;
 using System.Xml.Linq;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Gilbarco.Entities;
 using PrisaZa.BriteFen.Objects.CashOperations;
@@ -58,7 +59,7 @@
 
             var messagesIDs = protoTransaction.GetMessagesIDs();
 
-            XElement rawDataXml = XElement.Parse(t.RawData);
+            XElement rawDataXml = ParseRawData(t.RawData);
 
             _parserEventModule.OnSendTransaction(_baseParser.ParserType, t, rawDataXml, messagesIDs);
         }
@@ -81,7 +82,7 @@
 
             var messagesIDs = protoTransaction.GetMessagesIDs();
 
-            XElement rawDataXml = XElement.Parse(t.RawData);
+            XElement rawDataXml = ParseRawData(t.RawData);
 
             _parserEventModule.OnSendCashOperation(_baseParser.ParserType, t, rawDataXml, messagesIDs);
         }
@@ -104,9 +105,33 @@
 
             var messagesIDs = protoTransaction.GetMessagesIDs();
 
-            XElement rawDataXml = XElement.Parse(t.RawData);
+            XElement rawDataXml = ParseRawData(t.RawData);
 
             _parserEventModule.OnSendReport(_baseParser.ParserType, t, rawDataXml, messagesIDs);
         }
+
+        private static XElement ParseRawData(string rawData)
+        {
+            // Without PreserveWhitespace an element holding only spaces would come out empty and
+            // the XML would no longer match the raw data sent along with it.
+            XElement rawDataXml = XElement.Parse(rawData, LoadOptions.PreserveWhitespace);
+
+            // White space next to child elements is only layout, so it is taken out again.
+            // CDATA is always deliberate content and stays.
+            rawDataXml.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => !(text is XCData)
+                    && text.Parent.HasElements
+                    && IsXmlWhiteSpace(text.Value))
+                .Remove();
+
+            return rawDataXml;
+        }
+
+        private static bool IsXmlWhiteSpace(string value)
+        {
+            // Only these four characters are white space in XML; a non-breaking space is text.
+            return value.Trim(' ', '\t', '\r', '\n').Length == 0;
+        }
     }
 }
